Target settings can be opened for an object below a device or for a device directly, but the two do not behave alike. Asking for the display size after opening them for a device fails with a null reference. So does asking for the display size, byte order or runtime version when the device handed in is null, which a parent device lookup can yield.

Every value should be available whichever way the settings were opened. Where there is no device, each should give its usual empty answer instead of failing. Results for objects and for real devices that work today must stay the same.

VisualizationTargetsettings has two constructors, and each fills only one of two fields: the one taking an IMetaObject sets _metaObject, the one taking an IDeviceIdentification sets _deviceIdentification. The other field silently stays null. Every member then has to work out for itself which kind of instance it is in, and that is where things go wrong.

TargetDisplaySize does not work it out at all. It calls Utilities.GetParentDeviceIdentification with _metaObject.ProjectHandle and _metaObject.ObjectGuid, never looking at _deviceIdentification. On an instance made from a device, _metaObject is null, so the property throws a NullReferenceException although the device is known. The visual manager reads the display size through the meta object constructor, so that use is fine, but nothing in the class tells the next person that the other constructor yields an object with one broken property.

ByteOrderDevice, DeviceTargetSettings and RuntimeVersion use _deviceIdentification ?? Utilities.GetParentDeviceIdentification(...) instead. That works for a real device, but the null check carries two meanings: "this instance was made from a meta object" and "the device passed in was null". In the second case the right-hand side runs and dereferences a null _metaObject. This is not far-fetched: the user management helper passes the result of GetParentDeviceIdentification straight into the constructor and then compares RuntimeVersion. The members here already test that same lookup's result for null, so null is evidently an expected answer from it.

Two examples make it concrete. Take an instance made from a device whose display width setting is 800 and whose height is also positive. Today TargetDisplaySize throws before any setting is read; with the new lines it goes through DeviceTargetSettings, finds the settings and reads 800 into nWidth. Now take an instance made from a null device. Today RuntimeVersion throws on _metaObject.ProjectHandle; with the new lines deviceIdentification is null, the condition in the return statement fails and the result is new Version(0, 0).

The smallest repair would be to put the same ?? expression into TargetDisplaySize. That cures the first example but not the second, and it leaves a fourth copy of an expression that is itself ambiguous. Replacing ?? by a test for _metaObject being null would separate the two cases, but it would also make an instance built from a null meta object quietly answer as though there were no device. That is a caller's mistake rather than a legitimate state, and I don't want to hide it.

So I let each constructor record how its device is found. Both set one Func<IDeviceIdentification> field: the meta object constructor stores a lambda that performs the parent lookup, the device constructor one that returns the device it was given. No member then needs to know which constructor ran, and a null from the function has a single meaning, namely that there is no device. A null meta object still fails when a value is read, because the lambda dereferences it then, just as the properties do now. Func comes from System, which the file must already import for Version, so no new import is needed.

I considered resolving the device once in the meta object constructor and storing the result, which would be simpler still. But the present code does the lookup on every read, and an object can probably be moved below another device while an instance is held. Resolving early would also move any failure of the lookup from the read to the construction. Keeping the function lazy preserves both the timing and the freshness, at the same cost as today.

With the device found in one place, the settings can be too. DeviceTargetSettings already turns a device into an ITargetSettings or null, so TargetDisplaySize and ByteOrderDevice can read it instead of repeating the call to GetTargetSettingsById. Their own handling of null settings remains: Size.Empty for the one, default(ByteOrder) for the other. RuntimeVersion needs the device and not its settings, so it asks the function directly. ByteOrderDevice now calls GetBoolValue through the declared type ITargetSettings; the interface probably offers it, but the build has to confirm that.

What callers notice is confined to cases that throw today. The code generation and the constraint checker ask for ByteOrderDevice on a device; a null device now gives them the default order. The user management helper gets 0.0 and so probably treats the runtime as older than its threshold, which matches what an instance made from an object without a parent device already reports. Both constructor signatures and all member names stay, so nothing at the call sites has to change. The class comment speaks only of an object below a device and the display size, so it should be widened, and the comment on RuntimeVersion should mention the missing device.

Tests should pin the null device first: Size.Empty, default(ByteOrder) and version 0.0, none of which needs the settings manager, because DeviceTargetSettings returns null before reaching it. Next, a device with display settings should give the same size when named directly as when reached through an object below it. The same comparison for a device with CGConstants.TRG_MOTOROLABYTEORDER set should give ByteOrder.SwappedBytes both ways. Finally, a held instance whose object changes its parent device should report the new device on the next read, which guards the lazy lookup against being turned into a stored value later.

@@ -8,19 +8,34 @@
 namespace PELTELOR.ElreVia.VisualObject
 {
 	/// <summary>
-	/// The visualization's target settings of the device an object (the visual manager) is below, written from its
-	/// callers: the display size that the device fixes.
+	/// The visualization's target settings of one device, written from its callers: the display size that the device
+	/// fixes, its byte order, its font download and its runtime version. The device is either given itself or is the one
+	/// an object (the visual manager) is below; every member answers alike for both.
 	/// </summary>
 	internal class VisualizationTargetsettings
 	{
 		internal const string TARGET_DISPLAY_WIDTH = "visualization\\targetvisu\\display_width";
 		internal const string TARGET_DISPLAY_HEIGHT = "visualization\\targetvisu\\display_height";
 
-		private readonly IMetaObject _metaObject;
+		/// <summary>
+		/// Finds the device whose target settings are read; gives null where there is none. It is asked anew at each read,
+		/// so that an object's present parent device counts.
+		/// </summary>
+		private readonly Func<IDeviceIdentification> _getDeviceIdentification;
 
+		/// <summary>The target settings of the device the object is below.</summary>
 		internal VisualizationTargetsettings(IMetaObject metaObject)
 		{
-			_metaObject = metaObject;
+			_getDeviceIdentification = () => Utilities.GetParentDeviceIdentification(metaObject.ProjectHandle, metaObject.ObjectGuid);
+		}
+
+		/// <summary>
+		/// The target settings of the device itself. Null stands for no device: every member then gives its empty value,
+		/// as it does for an object that is below no device.
+		/// </summary>
+		internal VisualizationTargetsettings(IDeviceIdentification deviceIdentification)
+		{
+			_getDeviceIdentification = () => deviceIdentification;
 		}
 
 		/// <summary>The display size the device's target settings give; empty where they fix none.</summary>
@@ -28,8 +43,7 @@
 		{
 			get
 			{
-				var deviceIdentification = Utilities.GetParentDeviceIdentification(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
-				var targetSettings = deviceIdentification != null ? APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceIdentification) : null;
+				var targetSettings = DeviceTargetSettings;
 				if (targetSettings == null)
 					return Size.Empty;
 				int nWidth = targetSettings.GetIntValue(TARGET_DISPLAY_WIDTH, 0);
@@ -38,21 +52,12 @@
 			}
 		}
 
-		private readonly IDeviceIdentification _deviceIdentification;
-
-		/// <summary>The target settings of the device itself.</summary>
-		internal VisualizationTargetsettings(IDeviceIdentification deviceIdentification)
-		{
-			_deviceIdentification = deviceIdentification;
-		}
-
 		/// <summary>The byte order of the device's data: swapped where its target settings name the Motorola byte order.</summary>
 		internal ByteOrder ByteOrderDevice
 		{
 			get
 			{
-				var deviceIdentification = _deviceIdentification ?? Utilities.GetParentDeviceIdentification(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
-				var targetSettings = deviceIdentification != null ? APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceIdentification) : null;
+				var targetSettings = DeviceTargetSettings;
 				return targetSettings != null && targetSettings.GetBoolValue(CGConstants.TRG_MOTOROLABYTEORDER, false) ? ByteOrder.SwappedBytes : default(ByteOrder);
 			}
 		}
@@ -60,11 +65,12 @@
 		internal const string TARGET_FONT_DOWNLOAD_TYPE = "visualization\\targetvisu\\font_download_type";
 		internal const string TARGET_FONT_DOWNLOAD_CREATOR = "visualization\\targetvisu\\font_download_creator";
 
+		/// <summary>The target settings of the device; null where there is no device or none are known for it.</summary>
 		private ITargetSettings DeviceTargetSettings
 		{
 			get
 			{
-				var deviceIdentification = _deviceIdentification ?? Utilities.GetParentDeviceIdentification(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
+				var deviceIdentification = _getDeviceIdentification();
 				return deviceIdentification != null ? APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceIdentification) : null;
 			}
 		}
@@ -75,12 +81,12 @@
 		/// <summary>The type guid of the creator of the target's font files; the empty guid where its settings name none.</summary>
 		internal string FontDownloadCreatorGuid => DeviceTargetSettings?.GetStringValue(TARGET_FONT_DOWNLOAD_CREATOR, null) ?? Guid.Empty.ToString();
 
-		/// <summary>The version of the device's runtime (the device's version); 0.0 where it has none.</summary>
+		/// <summary>The version of the device's runtime (the device's version); 0.0 where it has none or there is no device.</summary>
 		internal Version RuntimeVersion
 		{
 			get
 			{
-				var deviceIdentification = _deviceIdentification ?? Utilities.GetParentDeviceIdentification(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
+				var deviceIdentification = _getDeviceIdentification();
 				Version version;
 				return deviceIdentification != null && Version.TryParse(deviceIdentification.Version, out version) ? version : new Version(0, 0);
 			}
